The rule that a job's steps and schedulings lists can be null is explained only in a plain comment at the top of the file, where editor help never shows it. Someone reading Steps or Schedulings gets no warning. The code behind the rule is also awkward: the same check for a missing list, followed by its creation, is spelled out once per list. Make the rule readable at the class and the members it concerns, and express the creation of a missing list once. Behaviour and JSON must stay exactly as they are, including null for a list nobody has filled.

The contract that matters most in this class is that Steps and Schedulings can both be null, after construction and after reading JSON that omits them. Today that is stated in a block comment above the using directives. It is accurate, but it is attached to nothing: no tool associates it with JobVO, with either property or with either method. A developer who hovers over Steps sees a List of StepVO and may well loop over it straight away.

The code for the same contract is the older check-then-assign form, written twice. AddStep tests Steps against null, assigns a new list and then calls Add; AddScheduling repeats the shape with other names. Neither is wrong. But the reader has to compare two blocks to learn that they follow one rule, and a later change to that rule has to be made in both.

The obvious simplification is to initialise both properties to empty lists and let the methods call Add directly. I reject it because it changes what leaves the class. With default Json.NET settings a null list is written as null and an empty one as an empty array, so a job without steps would start to look different to whoever receives it. Code that tests Steps for null to mean that no steps were supplied would also take another path. The null state has to survive, and the comment on the class should say why, so that nobody tidies it away later.

Instead I put the rule in one small private generic method. It takes the current list and the item, falls back to a new list through the null-coalescing operator, adds the item and returns the list. Each public method becomes a single assignment of that result to its own property. I choose the plain ?? operator over the compound ??= form because the latter needs C# 8, and I would have to check which language version the project builds with. Private and static keeps the method off the public surface and out of the serialised members.

Take a fresh job where Steps is null and a call to AddStep with step A. Under the present lines the check succeeds, a list is created, and Steps ends up holding A with a count of 1. Under the new lines the fallback creates the list, A is added and the result is assigned, so the count is again 1. A second call with step B finds the list in place, and both forms give A then B in the same list instance. Schedulings remains null throughout, since neither form touches it from AddStep.

The one mechanical difference is that the property is now assigned on every call and not only on the first. Both properties are non-virtual auto-properties, so writing back the same reference has no effect that anyone can observe. Anyone holding a reference to the list from before the call still sees the new item, because an existing list is reused and never copied.

The edge cases stay put as well. Passing a null step to AddStep on a fresh job gives a list with one null element now and afterwards, because nothing inspects the item. Adding the same step twice keeps both entries. JSON carrying an empty array for steps yields a list that is not null, so the first append goes into that very list. The order still follows the calls and not StepVO.Order, which the existing comment on AddStep already points out and which I keep.

That comment does need better wording, though. It says the method appends without checking for null, directly above a body that checks Steps for null; it means the step, not the list. I reword it so the two cannot be confused, and give AddScheduling a matching description. The two properties each get a note that they may be null and have to be checked before reading. With the class summary and remarks carrying the rest, the block comment at the top has nothing left to say and can go, which avoids two descriptions drifting apart.

A test should pin four things: both lists are null on a new job, the first append creates only the list it belongs to, a second append keeps the same instance and the call order, and a null step is still accepted. I would add one that serialises a new job with default settings and confirms that steps and schedulings are still written as null, because that is the behaviour a well-meant later cleanup is most likely to break.

@@ -1,9 +1,3 @@
-/*
- * Represents a scheduler job for JSON transfer, with its identity, type, creator, case and
- * workitem links, success and failure rule guids, and lists of steps and schedulings. Both lists
- * may be null after construction or after deserializing JSON that omits them, so AddStep and
- * AddScheduling create the list on first use before appending.
- */
 using Prirenor.Interfaces.Jobs;
 using Newtonsoft.Json;
 using System;
@@ -11,6 +5,15 @@
 
 namespace Prirenor.Interfaces.Scheduler
 {
+    /// <summary>
+    /// A scheduler job for JSON transfer, with its identity, type, creator, case and workitem
+    /// links, success and failure rule guids, and lists of steps and schedulings.
+    /// </summary>
+    /// <remarks>
+    /// Both lists may be null after construction or after deserializing JSON that omits them.
+    /// AddStep and AddScheduling create the missing list on first use; until then null is kept,
+    /// because null and an empty list differ in JSON.
+    /// </remarks>
     public class JobVO : BaseJob
     {
         [JsonProperty("idJob")]
@@ -55,30 +58,47 @@
         [JsonProperty("guidFailureRule")]
         public Guid? GuidFailureRule { get; set; }
 
+        /// <summary>
+        /// The steps of the job. May be null when none were supplied or added, so check before
+        /// reading.
+        /// </summary>
         [JsonProperty("steps")]
         public List<StepVO> Steps { get; set; }
 
+        /// <summary>
+        /// The schedulings of the job. May be null when none were supplied or added, so check
+        /// before reading.
+        /// </summary>
         [JsonProperty("schedulings")]
         public List<SchedulingVO> Schedulings { get; set; }
 
         /// <summary>
-        /// Appends without checking for null or duplicates, so the list follows call order, not
-        /// StepVO.Order.
+        /// Appends the step, creating Steps if it is null. The step itself is not checked for null
+        /// or duplicates, and the list follows call order, not StepVO.Order.
         /// </summary>
         public void AddStep(StepVO step)
         {
-            if (Steps == null)
-                Steps = new List<StepVO>();
-
-            Steps.Add(step);
+            Steps = Append(Steps, step);
         }
 
+        /// <summary>
+        /// Appends the scheduling, creating Schedulings if it is null. The scheduling itself is not
+        /// checked for null or duplicates.
+        /// </summary>
         public void AddScheduling(SchedulingVO scheduling)
         {
-            if (Schedulings == null)
-                Schedulings = new List<SchedulingVO>();
+            Schedulings = Append(Schedulings, scheduling);
+        }
 
-            Schedulings.Add(scheduling);
+        /// <summary>
+        /// Adds the item to the given list, or to a new one if the list is null, and returns the
+        /// list that now holds it.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T item)
+        {
+            List<T> target = list ?? new List<T>();
+            target.Add(item);
+            return target;
         }
     }
 }
